Particles from an emitter with a fixed direction all leave the same spot with the same heading, speed, size and lifetime, so those spawned in one frame probably sit on top of each other and look like one. The only way to break that up is a fully random direction, which gives up aiming altogether. Let an emitter fan its particles out around its set direction, and let speed, size and lifetime differ a little from particle to particle. Each should be optional and off by default, so emitters already configured behave exactly as they do now.

The emitter hands every particle the same numbers. setParticleProperties copies speed, size and particleLifetime straight across, and the direction it receives is either the configured one or, with randomDirection set, a vector whose two components each fall between -1.5 and 1.5. The header comment says particles spawn at the emitter's own position, so with a fixed direction nothing in these values tells two particles of the same frame apart.

That matters because a batch can hold more than one particle. If three spawn together with direction (0, 1), speed 3, size (1, 1, 1) and lifetime 1, all three get precisely those values. They probably travel as a stack and vanish together, so the effect looks like one sprite instead of a spray. The existing escape is randomDirection, but that ignores the configured direction completely, so an aimed fountain or jet cannot be built from it.

I want two kinds of variation. The heading gets a spread in degrees, centred on direction, and speed, size and lifetime each get a fraction that says how far a particle may stray from the configured value. Four public floats, directionSpread, speedVariation, sizeVariation and lifetimeVariation, fit the way this class is already configured, and their default of zero means off. Prefabs that were set up before the fields existed should therefore load with everything off.

For the heading I rotate the configured vector instead of adding random offsets to its components. Offsets would be closer to what the randomDirection branch does, but they change the length of the vector as well as its angle. Particle probably multiplies direction by speed, so a changed length would leak into velocity and blur the line between the two settings. Rotation keeps the length. With direction (0, 1) and a spread of 60, the angle lies between -30 and 30 degrees; at 30 degrees the result is about (-0.5, 0.87), still of length 1, where today it is always (0, 1).

The spread applies only in the branch where randomDirection is off. Rotating an already random vector would add nothing useful and would draw an extra random number for emitters that never asked for it. I considered making the 1.5 limits of the random branch configurable instead, but that still gives no way to aim, so that branch keeps its values. A spread of 360 covers every heading at constant length, which is a slightly different effect from randomDirection, and both remain available.

For the other three values I use a relative factor, not an absolute range. A fraction of 0.25 on speed 3 gives something between 2.25 and 3.75, and if someone later tunes the speed to 6 the variation scales along with it. Separate minimum and maximum fields would have to replace or compete with speed, size and particleLifetime, which callers already assign. Size takes one factor for the whole vector, so a particle grows or shrinks without being stretched. rotationSpeed and gravityScale stay uniform, since variation in the others is enough to separate the particles.

The fields can be set from code or from the inspector, so out-of-range input needs a defined outcome. The spread is clamped to 0 through 360. Each fraction is clamped to 0 through 0.9, so the factor never drops below 0.1. I do not want a full 1 to be honoured, because it could give a size or lifetime of zero, and how Particle treats a zero lifetime would still have to be checked. A fraction of 2 on speed 3 therefore behaves like 0.9 and gives 0.3 to 5.7. Negative input counts as off.

Compatibility rests on the zero case being exact. Both helpers return their input before touching Random when their setting is zero, so the sequence of random numbers is undisturbed as well as the values. The win effect I know of in this program is built in code with randomDirection true, speed 3, size (1, 1, 1) and lifetime 1, and sets none of the new fields. It still gets speed 3 and lifetime 1, its size is multiplied by exactly 1, and its direction comes from the same two draws.

One consequence to keep in mind is that a varied lifetime makes particles expire at different moments, so the active count will probably fall gradually instead of in steps. That only happens when someone turns lifetimeVariation on, and it suits a looped emitter well.

A test should first pin the defaults: with all four fields at zero and a fixed direction, every spawned particle carries the configured direction, speed, size and lifetime exactly. With a spread of 60 it should check that each heading is within 30 degrees of the base and has the same length, and that a zero vector stays zero. With fractions set, it should check the factor's bounds, equal scaling of all three size components, and the clamping of a fraction above 0.9.

@@ -1,6 +1,8 @@
 /*
  * Spawns pooled Particle objects at its own position, parented to itself, with speed, size,
- * gravity, lifetime and either a fixed or a random direction. A looped emitter spawns from Update
+ * gravity, lifetime and either a fixed or a random direction. The fixed direction can be widened
+ * into a cone, and speed, size and lifetime can be scaled at random for each particle; all of
+ * these are off at zero. A looped emitter spawns from Update
  * while toEmit is set; a non-looped one runs a coroutine on each enable until the active count
  * reaches numberOfParticles. Particles keep activeParticleCount current by calling the increment
  * and decrement methods when enabled and disabled.
@@ -32,6 +34,19 @@
 	public float gravityScale;
 
 	public float particleLifetime;
+
+	// Full angle in degrees, centred on direction, within which each particle picks its heading.
+	// Clamped to 0..360 and ignored when randomDirection is set.
+	public float directionSpread;
+
+	// How far each particle may stray from the configured value, as a fraction of it: 0.25 gives
+	// between 75% and 125%. Clamped to 0..maxVariation.
+	public float speedVariation;
+	public float sizeVariation;
+	public float lifetimeVariation;
+
+	// Kept below 1 so that no particle ends up with a size or lifetime scaled to zero.
+	private const float maxVariation = 0.9f;
 
 	private int activeParticleCount;
 
@@ -79,6 +94,8 @@
 
 				if(randomDirection) {
 					currentDirection = new Vector2(Random.Range(-1.5f, 1.5f), Random.Range(-1.5f, 1.5f));
+				} else {
+					currentDirection = spreadDirection(direction);
 				}
 
 				setParticleProperties(particles[particle.GetInstanceID()], currentDirection);
@@ -92,6 +109,23 @@
 		}
 	}
 
+	// Turns baseDirection by a random angle of at most half of directionSpread to either side. The
+	// length is kept, so the spread does not affect how fast a particle moves.
+	private Vector2 spreadDirection(Vector2 baseDirection) {
+		float halfSpread = Mathf.Clamp(directionSpread, 0f, 360f) * 0.5f;
+		if(halfSpread <= 0f) {
+			return baseDirection;
+		}
+
+		float angle = Random.Range(-halfSpread, halfSpread) * Mathf.Deg2Rad;
+		float sin = Mathf.Sin(angle);
+		float cos = Mathf.Cos(angle);
+
+		return new Vector2(
+			baseDirection.x * cos - baseDirection.y * sin,
+			baseDirection.x * sin + baseDirection.y * cos);
+	}
+
 	private IEnumerator generateParticleNonLooped() {
 		while(activeParticleCount < numberOfParticles) {
 			generateParticle();
@@ -102,11 +136,23 @@
 
 	private void setParticleProperties(Particle particle, Vector2 direction) {
 		particle.direction = direction;
-		particle.speed = speed;
+		particle.speed = vary(speed, speedVariation);
 		particle.rotationSpeed = rotationSpeed;
 		particle.gravityScale = gravityScale;
-		particle.lifeTime = particleLifetime;
-		particle.size = size;
+		particle.lifeTime = vary(particleLifetime, lifetimeVariation);
+		// One factor for the whole vector, so the particle keeps its proportions.
+		particle.size = size * vary(1f, sizeVariation);
+	}
+
+	// Scales value by a random factor at most variation away from 1. Without variation the value is
+	// returned as it is and no random number is drawn.
+	private float vary(float value, float variation) {
+		float amount = Mathf.Clamp(variation, 0f, maxVariation);
+		if(amount <= 0f) {
+			return value;
+		}
+
+		return value * Random.Range(1f - amount, 1f + amount);
 	}
 
 	public void decrementActiveCount() {
